Several showstoragepool errors point the user at the wrong thing or leave out what was searched for. Giving -num or -serialno without a disk array name complains about a missing -pooltag. An empty -num value is reported as if the option were mandatory. A value after -vertical yields only a parameter count error. A failed array lookup never mentions the serial number, and a pool number or tag search that matches nothing says only that there is no data. Each message should name the argument at fault or the conditions that matched nothing, so the user can correct the command directly.

The command already refuses bad input in all of these situations, so nothing wrong gets through. The weakness is in what it tells the user. In five places the text either blames the wrong argument or drops information the command is holding at that moment, and the user has to guess which part of the command line to change.

The most misleading case is the one without a positional name. When no array name is given and -pooltag is absent, the present code always formats Resource.NotOmissible with "-pooltag". For `showstoragepool -num 3` that advice leads nowhere, because -num and -pooltag cannot be used together, so following it only produces another refusal. What is really missing is the array that pool 3 belongs to. The same holds for -serialno, which only makes sense as a refinement of an array name.

I therefore keep the condition and vary only the argument it names. With -num or -serialno present, the message names DiskArrayName; with neither, it still names -pooltag. I considered testing for -num and -serialno before looking at -pooltag, but that would also catch `-num 3 -pooltag gold`, where asking for an array name is wrong advice since the two options still conflict. Staying inside the branch where -pooltag is absent leaves that combination to the check that follows.

Two option checks use a message that does not fit. An empty -num value is formatted with NotOmissible, which reads as if -num had to be supplied, although the user did supply it and it is optional. OptionError is the message for an option whose own value is unusable, so I use it there. For -vertical, any value gives ParameterNumberError, which names neither the option nor the value. With `Array1 -vertical yes` the present line formats that text with no arguments; the new one uses InvalidValueError with "-vertical" and "yes". Indexing element 0 is safe because the branch is entered only when the length is not zero.

In Invoke, the lookup passes both diskArrayName and serialNum to GetDiskArrayByName, yet the failure mentions only the name. If Array1 exists but the serial number is mistyped, the user reads that Array1 was not found, which looks plainly false. The search was for the pair, so the message should show the pair. For `Array1 -serialno 123`, the arguments to NotFound change from "DiskArrayName" and "Array1" to "DiskArrayName, -serialno" and "Array1, 123". Without a serial number they remain exactly "DiskArrayName" and "Array1".

The empty result has the same gap. Whatever filter went to the proxy, the user gets NoMoreData, with no hint that a pool number or a tag was the reason. With `Array1 -num 9` and an empty map, the new message is NotFound with "DiskArrayName, -num" and "Array1, 9". With `-pooltag gold silver` and no array it is NotFound with "-pooltag" and "gold, silver". When neither filter was given, NoMoreData is still the honest answer, since the array simply has no pools to list, so that path keeps its text.

Both failures describe search conditions, so I build the text in one small private method, GetNotFoundMessage, rather than writing the combinations out at each throw. Its boolean says whether the pool conditions belong in the message: at the array lookup the pools have not been searched yet, and mentioning -num there would blame something nobody has checked. Names and values are collected in the same order, and tags go last because one option can carry several values. I reuse the existing NotFound resource with its two arguments instead of inventing a new resource string, which would also need its translations maintained elsewhere.

The exception type stays ArgumentException at both throws, and parsing still fails by setting ParameterCheckErrorString and returning false, so only the wording differs for anything that reacts to failure. A script that matches the old texts would notice, which is the point of the change. The proxy may raise its own error for an unknown pool number before returning an empty map; that still has to be checked, and in that case its error passes through as it does now. I leave the duplicate-hit branch alone, as its message concerns ambiguity rather than a missing match.

Two comments need to follow the behaviour. The one above the -vertical check says that a value is reported as a parameter count error, and the one above -serialno says that Invoke uses the serial number only to narrow the lookup. Both become untrue, so I reword them along with the code.

Tests should pin the arguments of each message. For parsing: -num alone and -serialno alone name DiskArrayName, -vertical alone still names -pooltag, an empty -num value gives OptionError, and a value after -vertical is quoted. For Invoke with a stubbed proxy returning an empty map: a number, two tags, and no filter at all, the last one still giving NoMoreData. A failed array lookup deserves one case with a serial number and one without, plus one with -num to confirm that the pool number stays out of that message.

@@ -66,7 +66,14 @@
             {
                 if (this.OptionParamTable.ContainsKey("-pooltag") == false)
                 {
-                    this.ParameterCheckErrorString = String.Format(culture, Resource.NotOmissible, "-pooltag");
+                    // -num and -serialno refine a named array, and -num cannot be combined with
+                    // -pooltag, so with either of them it is the array name that is missing.
+                    string missing = "-pooltag";
+                    if (this.OptionParamTable.ContainsKey("-num") || this.OptionParamTable.ContainsKey("-serialno"))
+                    {
+                        missing = "DiskArrayName";
+                    }
+                    this.ParameterCheckErrorString = String.Format(culture, Resource.NotOmissible, missing);
                     return false; 
                 }
                 if (this.OptionParamTable.ContainsKey("-num"))
@@ -121,7 +128,7 @@
                 }
                 if (String.IsNullOrEmpty(this.OptionParamTable["-num"][0]))
                 {
-                    this.ParameterCheckErrorString = String.Format(culture, Resource.NotOmissible, "-num");
+                    this.ParameterCheckErrorString = String.Format(culture, Resource.OptionError, "-num");
                     return false;
                 }
                 this.poolId = this.OptionParamTable["-num"][0];
@@ -146,20 +153,20 @@
                 }
                 this.showByTag = true;
             }
-            // -vertical is a bare flag, so giving it any value is reported as a parameter count
-            // error.
+            // -vertical is a bare flag, so giving it any value is an error that quotes the first
+            // value.
             if (this.OptionParamTable.ContainsKey("-vertical"))
             {
                 if (this.OptionParamTable["-vertical"].Length != 0)
                 {
-                    this.ParameterCheckErrorString = String.Format(culture, Resource.ParameterNumberError);
+                    this.ParameterCheckErrorString = String.Format(culture, Resource.InvalidValueError, new string[] { "-vertical", this.OptionParamTable["-vertical"][0] });
                     return false;
                 }
                 this.showMode = "";
             }
 
-            // -serialno needs exactly one non-empty value; Invoke uses it only to narrow the array
-            // name lookup.
+            // -serialno needs exactly one non-empty value; Invoke uses it to narrow the array name
+            // lookup and to describe the search when nothing is found.
             if (this.OptionParamTable.ContainsKey("-serialno"))
             {
                 if (this.OptionParamTable["-serialno"].Length == 0)
@@ -225,7 +232,7 @@
                 diskArray = StorageUtility.GetDiskArrayByName(this.diskArrayName, this.serialNum, ref hit);
                 if (diskArray == null)
                 {
-                    throw new ArgumentException(string.Format(culture, Resource.NotFound, "DiskArrayName", diskArrayName));
+                    throw new ArgumentException(GetNotFoundMessage(false));
                 }
                 if (hit > 1)
                 {
@@ -238,9 +245,14 @@
             // receives the option dictionary.
             var infoList = this.option == null ? proxy.EnumerateStoragePoolByDiskArrayId(diskarrayId, this.poolId, this.tagList.ToArray())
                                                : proxy.EnumerateStoragePoolByDiskArrayIdEx(diskarrayId, this.poolId, this.tagList.ToArray(), option);
-            // An empty result raises an error instead of printing an empty table.
+            // An empty result raises an error instead of printing an empty table. When -num or
+            // -pooltag narrowed the search, the error names the conditions that matched nothing.
             if (infoList.Count <= 0)
             {
+                if (string.IsNullOrEmpty(this.poolId) == false || this.tagList.Count > 0)
+                {
+                    throw new ArgumentException(GetNotFoundMessage(true));
+                }
                 throw new ArgumentException(string.Format(culture, Resource.NoMoreData));
             }
 
@@ -344,6 +356,42 @@
 
             // Everything is already written to the console, so nothing is returned for display.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the "not found" message from the search conditions of the command line.
+        /// </summary>
+        /// <param name="withPoolConditions">true to include -num and -pooltag as well</param>
+        /// <returns>Formatted message</returns>
+        private string GetNotFoundMessage(bool withPoolConditions)
+        {
+            // Names and values are filled in the same order; tags come last because there may be
+            // several of them.
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+
+            if (string.IsNullOrEmpty(this.diskArrayName) == false)
+            {
+                names.Add("DiskArrayName");
+                values.Add(this.diskArrayName);
+            }
+            if (string.IsNullOrEmpty(this.serialNum) == false)
+            {
+                names.Add("-serialno");
+                values.Add(this.serialNum);
+            }
+            if (withPoolConditions && string.IsNullOrEmpty(this.poolId) == false)
+            {
+                names.Add("-num");
+                values.Add(this.poolId);
+            }
+            if (withPoolConditions && this.tagList.Count > 0)
+            {
+                names.Add("-pooltag");
+                values.AddRange(this.tagList);
+            }
+
+            return string.Format(culture, Resource.NotFound, string.Join(", ", names.ToArray()), string.Join(", ", values.ToArray()));
         }
 
         /// <summary>
